Block spacing rules must name both the upper and the lower block exactly. A gap that should apply above one block whatever comes before it needs a rule for every possible neighbour. Rule ids should accept "*" to match any block, while a rule naming both ids still takes precedence.

GetBlockSpacingInfo walks the rules loaded from BLOCK_SPACING_PATH. It returns the spacing of the first rule whose upId and downId equal the two ids exactly. If no rule matches, it returns false and leaves spacing alone. Both the list view and the Xml2Prefab renderer call it with a pair of block ids, so every pair that needs a special gap must be listed in the config. A rule like "always 12 above a title block" therefore has to be repeated once for each block that can sit above a title. That list grows with every new block type, and forgetting one gives a silently wrong gap.

I want a wildcard id, "*", that can stand for either side or for both. I keep it as a public constant next to BLOCK_SPACING_PATH so the config value is named in one place. The stored format does not change. Existing files contain only concrete ids, so they behave exactly as before. Matching stays in GetBlockSpacingInfo rather than expanding wildcards at load time, because the set of block ids is not known when the rules are read.

The key point is precedence. An exact rule must beat a wildcard rule even if the wildcard rule comes earlier in the file. Otherwise adding a general rule could override specific ones already tuned. So the loop still returns at once on an exact match. It only remembers the index of the first wildcard-compatible rule and uses that after the loop. Among several wildcard rules, the earliest one wins, in the same spirit as the current first-match behaviour. I track an int index rather than the info itself, because LYBlockSpacingInfo may well be a struct.

For example, take the rules [{"upId":"*","downId":"title","spacing":12}] and the query ("banner","title"). Today it returns false and spacing stays as the caller had it. With the wildcard it returns true with spacing 12. If a later rule {"upId":"banner","downId":"title","spacing":4} exists, the same query gives 4. A test can fill s_block_spacing_list through reflection and pin down these cases: exact over wildcard, first wildcard wins, and "*","*" acting as a global default.

@@ -9,6 +9,9 @@
 public static class LYUI
 {
     public const string BLOCK_SPACING_PATH = "Config/block_spacing";
+
+    // A rule upId or downId of this value matches any block id.
+    public const string BLOCK_SPACING_ANY = "*";
 
     // Rules read once from Resources BLOCK_SPACING_PATH: [{"upId":..,"downId":..,"spacing":..}].
     static List<LYBlockSpacingInfo> s_block_spacing_list = null;
@@ -88,12 +91,14 @@
 
     /// <summary>
     /// True, with spacing set, when a rule gives the gap between block up_id and block down_id
-    /// below it; spacing is left alone otherwise.
+    /// below it; spacing is left alone otherwise. A rule id of BLOCK_SPACING_ANY matches any block;
+    /// a rule naming both ids wins over one with a wildcard, and among those the earlier rule wins.
     /// </summary>
     public static bool GetBlockSpacingInfo(string up_id, string down_id, ref float spacing)
     {
         if (s_block_spacing_list == null)
             LoadBlockSpacing();
+        int fallback = -1;
         for (int i = 0, count = s_block_spacing_list.Count; i < count; ++i)
         {
             LYBlockSpacingInfo info = s_block_spacing_list[i];
@@ -102,8 +107,14 @@
                 spacing = info.spacing;
                 return true;
             }
+            if (fallback < 0 && (info.upId == up_id || info.upId == BLOCK_SPACING_ANY)
+                && (info.downId == down_id || info.downId == BLOCK_SPACING_ANY))
+                fallback = i;
         }
-        return false;
+        if (fallback < 0)
+            return false;
+        spacing = s_block_spacing_list[fallback].spacing;
+        return true;
     }
 
     static void LoadBlockSpacing()
